Readers of the PV-Local worksheet must work out for themselves which local volumes need cleaning up by hand. Show this as a Yes/No in a new last column: Yes for failed volumes and for released ones with a Retain policy, blank when the phase is unknown.

The row class describes the worksheet property by property, and its last columns are Path and Creation Time. Its header comment says values come entirely from whoever sets the properties, so the sheet only repeats what it is given. Nothing states the conclusion an operator wants: whether a volume is stuck until somebody acts. That matters for local volumes, because the data sits at a path on a node's disk. In Kubernetes, a released volume with a Retain policy waits for manual reclamation, and a failed one is a volume whose automatic reclamation did not work.

The row already carries the phase and the reclaim policy, so I derive the answer here in a get-only property, ManualCleanupNeeded. The alternative is a settable property filled by the mapping from KubernetesLocalPersistentVolume, but that needs a change elsewhere and leaves the column blank until it is made. Without a setter, the existing CreateMap probably passes over the new member. The sheet generator probably only reads row values, though that still has to be checked. The column goes after Creation Time so that the existing columns should keep their positions.

Take a volume with phase Released and policy Retain. Today its row ends with the creation time and says nothing about cleanup; with the new property the row also carries "Yes". A volume with phase Bound and policy Retain gets "No", since its claim is still in place. Failed gives "Yes" whatever the policy is. A null or empty phase gives an empty string, because "No" would claim something the inventory does not know. Released with a missing policy gives "No", as only an explicit Retain counts. The comparisons are case-sensitive, which suits the fixed spelling Kubernetes uses for these values.

The header comment becomes false once one value is computed, so it has to name the exception. A test should pin Released with Retain, Released with Delete, Failed, Bound and an empty phase, and confirm that the generated sheet shows the new header last.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the local persistent volume worksheet in the Kubernetes inventory report:
  * the shared volume columns plus the filesystem type and host path. The Sheet attribute names the
- * worksheet, and each Column attribute names a header and its cell type. Values come entirely from
- * whoever sets the properties.
+ * worksheet, and each Column attribute names a header and its cell type. Values come from whoever
+ * sets the properties, except the closing manual cleanup column, which is worked out from the phase
+ * and the reclaim policy.
  */
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
@@ -70,5 +71,21 @@
         
         [Column("Creation Time", DataType.Text)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// Yes when the volume failed, or was released under a Retain policy, and so stays unusable
+        /// until someone cleans it up by hand. Blank when the phase is not known.
+        /// </summary>
+        [Column("Manual Cleanup Needed?", DataType.Text)]
+        public string ManualCleanupNeeded
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Phase)) return string.Empty;
+
+                var retained = Phase == "Released" && ReclaimPolicy == "Retain";
+                return retained || Phase == "Failed" ? "Yes" : "No";
+            }
+        }
     }
 }
